If the DPM server answers a target with a body whose first line is not a valid unsigned error code, the operation throws out of PowOn, Shutdown and the other operations. Later targets are never sent and keep stale results. A malformed reply should mark only that target as failed.

TargetOperation sends one form per target. On a success status it reads the body and passes the first line to UInt32.Parse. The surrounding try has catches only for HttpRequestException and TaskCanceledException. A first line that is empty, non-numeric, negative or too large throws FormatException or OverflowException. That exception leaves the loop and the method. The response is still disposed, but the current target never gets an ErrCode or Result. No later target is contacted, and the caller gets an exception instead of false. The inline comment already admits this. It conflicts with the loop's own rule that a failure does not stop the rest.

One option is to replace Parse with TryParse. Another is to catch the two parse exceptions next to the existing catches. I prefer the catches. They match how the method already turns transport failures into per-target error codes. Parse also keeps exactly the same set of accepted inputs. The catches cover the whole try block, not only the one call that raises these exceptions. For the code I use DpmErrCode.HTTP_STATUS. It is the existing code for "the server answered, but the answer is unusable". There is probably no dedicated code for a malformed body, and what matters is that the code is non-zero. Then Result becomes false and result drops to false, like any other failure. The message follows the pattern of the other branches: a short phrase, the URL, then ex.Message. The inline comment that says no catch handles these exceptions becomes false, so I correct it.

Take two targets. The first reply body is "OK\nsomething" and the second is "0\nDone". Today the first throws FormatException out of PowOn, and the second target is never sent. With the catches, the first target gets ErrCode HTTP_STATUS, Result false and an "Invalid reply from …" message. The second gets ErrCode 0 and Result true, and PowOn returns false. A first line of "4294967296" or "-5" takes the OverflowException path in the same way. "0\r\nDone" still gives 0 and "Done".

A test should use a stub server to pin down three things: the failing target's code and Result, that the next target is still processed, and the false return value. It should also check that well-formed bodies parse as before.

@@ -319,8 +319,8 @@
                             // Example: a body of "0\r\nDone" gives ErrCode 0 and ErrMsg "Done". A
                             // body of "7483\nline1\nline2" gives 7483 and "line1\nline2". An
                             // empty, non-numeric or negative first line throws FormatException or
-                            // OverflowException. No catch here handles those, so the method exits
-                            // and later targets keep their previous values.
+                            // OverflowException, which the catches below turn into an error for
+                            // this target only; later targets are still sent.
                             tgt.ErrCode = UInt32.Parse(lines[0].Trim());
                             tgt.ErrMsg = lines.Length > 1 ? lines[1].Trim() : "";
                         }
@@ -345,6 +345,18 @@
                     tgt.ErrCode = DpmErrCode.API_TIMEOUT;
                     tgt.ErrMsg = string.Format("No answer from {0}: {1}", url, ex.Message);
                 }
+                catch (FormatException ex)
+                {
+                    // The server answered, but the first line of the body is not an error code.
+                    tgt.ErrCode = DpmErrCode.HTTP_STATUS;
+                    tgt.ErrMsg = string.Format("Invalid reply from {0}: {1}", url, ex.Message);
+                }
+                catch (OverflowException ex)
+                {
+                    // Negative or too large to be an error code.
+                    tgt.ErrCode = DpmErrCode.HTTP_STATUS;
+                    tgt.ErrMsg = string.Format("Invalid reply from {0}: {1}", url, ex.Message);
+                }
                 // Only code 0 counts as success, whatever ErrMsg says.
                 tgt.Result = tgt.ErrCode == DpmErrCode.NORMAL;
                 // Non-short-circuiting: once false, result stays false while later targets are
